Importing a planting image and reading instance parameters both change the document temporarily or permanently, and neither does it safely. The image import fails if the caller already has a transaction open. A stored image id whose image is gone blocks any new import, even when the file path is known. A failed instance read can leave its temporary instance or its open transaction behind, and inside a caller's transaction the family type stays activated. Both operations should work with or without an open transaction, re-import lost images, and leave nothing behind after a read or a failed import.

Two operations here write to the Revit document, and each handles its transaction in its own way. EnsureImageType always creates a Transaction and starts it when it imports a file. ReadInstanceParameters creates a Transaction, starts it only when doc.IsModifiable is false, and otherwise works directly in whatever the caller has open. Neither way covers all the situations it can meet, and the gaps differ, so I want one rule for both.

The import is the simpler failure. Revit does not allow a second Transaction to start on a document while another is open. The Start call sits before the try, so its exception is not swallowed like one from ImageType.Create; it goes straight to the caller. EnvPlantingParameter calls EnsureImageType with its own Doc and itself, and I have no reason to assume that this only ever happens outside a transaction. A helper that ensures an image exists should work in both situations.

The instance read has the opposite problem. It copes with an open transaction, but only when nothing goes wrong. The rollback or the delete stands at the very end, after the parameter loops and the coordinate entries. If anything throws after the template is placed, neither runs. In a caller's transaction the temporary instance then stays in the model if the caller catches the exception and commits. With the method's own transaction, the transaction stays open because nothing disposes it on that path.

That second leak has a consequence that is easy to miss. While the abandoned transaction is still open, doc.IsModifiable is true, so another read concludes that a caller owns a transaction and takes the delete branch. The first failure therefore changes how later calls behave until something closes the transaction. This is why I treat cleanup on the exception path as part of the job and not as an optional extra.

Even the successful path is uneven. An inactive symbol is activated before the template is placed. Rolling back the method's own transaction undoes that activation, while deleting the template inside a caller's transaction does not. So the same read leaves the type inactive in one case and active in the other. A read should leave the document as it found it, so I settle on undoing both. A caller that places instances after such a read has to activate the symbol itself, which it already has to do when no transaction is open.

Revit has a suitable tool for the nested case: a SubTransaction lives inside an open transaction and can be rolled back on its own. I put the choice into a small private class, DocumentChangeScope. It looks at doc.IsModifiable once, opens a SubTransaction when that is true and a named Transaction when it is false. Its Dispose rolls back whatever is still in the Started state. A using block then gives the same cleanup on return and on exception.

The alternative the code suggests is to keep the delete and move it into a finally. That would fix the leftover instance but not the activation, and it would do nothing for the import, which still needs a nested form. Requiring callers to open or close transactions first would also be possible, but it moves the burden outward and could break calls that work today. A shared scope is more code, yet it states the rule in one place.

For the read, the whole of the work on the template has to happen before the rollback, because the height parameter's definition is taken from the live template when the coordinate entries are built. I therefore keep that work together in a private method, ReadTemplateParameters, and let ReadInstanceParameters find the level, open the scope and return the result. The scope is deliberately never committed. The filter on IsCoordinateParameter now runs just before the rollback instead of after it; it ends in ToList, so nothing is evaluated lazily once the template is gone.

Take an inactive symbol read inside a caller's transaction. Today family.Activate() runs, the template is deleted, and IsActive is still true afterwards. With the scope, the sub-transaction is rolled back and IsActive is false again, as before the call. Now let NewFamilyInstance throw in the same situation with no transaction open. Today the started transaction is left undisposed; with the scope, Dispose finds it in the Started state, rolls it back, and the exception reaches the caller as it does now.

The import needs more care once it can run inside someone else's transaction. The new id is written to ImageValue.ImageTypeId, but the caller may still roll back, and then the id points at nothing. Today a stored id that is neither null nor InvalidElementId sets imageIsFoundInProject before GetElement is even asked, so the import is skipped for good. If I allowed nested imports and kept that rule, I would be creating a new way to get stuck, so the lookup has to change along with the transaction.

The test for importing therefore becomes whether the lookup actually produced an ImageType. Say the stored id is 5120, the image has been deleted from the project, ImageSource is set and Path names an existing file. Today GetElement gives null, the import is skipped, and the method returns InvalidElementId. With the new condition the file is imported, and if Revit assigns 6204, that id is both stored and returned. If 5120 still is an ImageType, it is returned without an import, as now.

I also want the id stored only once the import has really been kept. At the moment it is assigned right after ImageType.Create, while the transaction's outcome is unknown and the status returned by Commit is ignored. I let the scope's Commit report whether the status is Committed, store the id only then, and otherwise clear resultImageType so that InvalidElementId comes back. If ImageType.Create throws, the exception is still swallowed and the result is still InvalidElementId, but the scope is rolled back rather than committed. An older stored id is left alone in that case, so the next call simply tries again.

Some things should stay exactly as they are. The transaction name "remove" is kept for both operations, since a committed name can appear to the user in Revit's undo list. The conditions on ImageSource and Path still guard the import, so a lost image without a known file still gives InvalidElementId. A few comments name ReadInstanceParameters as the place where the coordinate entries are built or the constructor flag is true, and they need rewording because that work moves into the private method.

Tests have to run inside Revit, because all of this rests on real transactions. For the import I would pin down a call with and without an open transaction, a deleted image with a valid path, a caller that rolls back and then asks again, and a path to a missing file. For the read I would compare the set of element ids and the symbol's IsActive before and after, in both transaction situations. A forced failure during the read should end with doc.IsModifiable at the value it had before the call.

@@ -4,7 +4,9 @@
  * parameters are read straight from the FamilySymbol. Instance parameters need a temporary
  * FamilyInstance that is placed, read and then removed again. The three static negative ElementIds
  * identify synthetic X, Y and Z coordinate entries that do not exist as real Revit parameters.
- * Both readers use CommonUtils.IsMeasurableSpec to decide how to store each value.
+ * Both readers use CommonUtils.IsMeasurableSpec to decide how to store each value. All document
+ * changes run inside a DocumentChangeScope, so they work with and without an open transaction of
+ * the caller and are undone when they are not committed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 internal static class EnvParameterHelper
 {
     /// <summary>
-    /// These negative ids serve as the Id of the synthetic coordinate entries built in
+    /// These negative ids serve as the Id of the synthetic coordinate entries built for
     /// ReadInstanceParameters; nothing here looks them up in the document.
     /// </summary>
     public static ElementId BuiltInXCoordinateId = new ElementId(-100);
@@ -25,48 +27,48 @@
 
     /// <summary>
     /// Returns the ImageType id for the parameter's image, importing the file at ImageValue.Path
-    /// when no id is stored yet. Returns InvalidElementId when neither the stored id nor the import
-    /// yields an ImageType.
+    /// when no id is stored yet or the stored id no longer leads to an ImageType. Returns
+    /// InvalidElementId when neither the stored id nor the import yields an ImageType. Can be called
+    /// with or without an open transaction.
     /// </summary>
     public static ElementId EnsureImageType(Document doc, EnvPlantingParameter currentImageParameter)
     {
         const string temporaryImageName = "remove";
         var resultImageId = ElementId.InvalidElementId;
-        var imageIsFoundInProject = false;
         ImageType resultImageType = null;
-        // A stored, valid id wins and no import is tried, even if GetElement does not give back an
-        // ImageType; in that case InvalidElementId is returned.
+        // A stored id wins only while it leads to an ImageType. If the image was deleted, or the
+        // transaction it was imported in was rolled back, the file is imported again below.
         if (currentImageParameter.ImageValue.ImageTypeId != null)
             if (!currentImageParameter.ImageValue.ImageTypeId.Equals(ElementId.InvalidElementId))
             {
-                imageIsFoundInProject = true;
                 resultImageType = doc.GetElement(currentImageParameter.ImageValue.ImageTypeId) as ImageType;
             }
 
-        if (!imageIsFoundInProject)
+        if (resultImageType == null)
             if (currentImageParameter.ImageValue.ImageSource != null)
                 if (!string.IsNullOrEmpty(currentImageParameter.ImageValue.Path))
                 {
-                    // The import runs in its own transaction. If ImageType.Create throws, the
-                    // exception is caught, the transaction is still committed and resultImageType
-                    // stays null, so InvalidElementId is returned.
-                    using (var transactionCreateImage = new Transaction(doc))
+                    // If ImageType.Create throws, the exception is caught, the scope is rolled back
+                    // and resultImageType stays null, so InvalidElementId is returned.
+                    using (var importScope = new DocumentChangeScope(doc, temporaryImageName))
                     {
-                        transactionCreateImage.Start(temporaryImageName);
                         try
                         {
                             ImageTypeOptions options =
                                 new ImageTypeOptions(currentImageParameter.ImageValue.Path, false, ImageTypeSource.Import);
                             resultImageType = ImageType.Create(doc, options);
-                            // Writing the new id back means the next call for the same parameter
-                            // takes the lookup branch instead of importing the file again.
-                            currentImageParameter.ImageValue.ImageTypeId = resultImageType.Id;
                         }
                         catch (Exception)
                         {
                         }
 
-                        transactionCreateImage.Commit();
+                        // Writing the new id back means the next call for the same parameter finds
+                        // the image instead of importing the file again. The id is stored only
+                        // after the import has really been kept.
+                        if (resultImageType != null && importScope.Commit())
+                            currentImageParameter.ImageValue.ImageTypeId = resultImageType.Id;
+                        else
+                            resultImageType = null;
                     }
                 }
 
@@ -79,7 +81,7 @@
         var familyParameterValues = new List<EnvPlantingParameter>();
         // Each parameter gets one entry. Measurable specs are read as a raw double; otherwise a
         // non-empty AsString is used, then a non-empty AsValueString, and otherwise the value is
-        // null. The last constructor argument is false here and true in ReadInstanceParameters.
+        // null. The last constructor argument is false here and true for instance parameters.
         foreach (Parameter parameter in family.Parameters)
         {
             object parameterValue = null;
@@ -94,6 +96,10 @@
         return familyParameterValues;
     }
 
+    /// <summary>
+    /// Returns the coordinate entries of the family type. The document is left as it was, including
+    /// the active state of the type, even when reading fails.
+    /// </summary>
     public static List<EnvPlantingParameter> ReadInstanceParameters(FamilySymbol family)
     {
         var doc = family.Document;
@@ -102,10 +108,21 @@
         // The temporary instance is hosted on the lowest level by project elevation.
         var lowlevel = levels.Cast<Level>().OrderBy(t => t.ProjectElevation).FirstOrDefault();
 
-        var transactionCreateTempInstance = new Transaction(doc);
-        // When the document is already modifiable the caller's transaction is used, and the
-        // temporary instance is deleted at the end instead of rolled back.
-        if (!doc.IsModifiable) transactionCreateTempInstance.Start("remove");
+        // The scope is never committed, so leaving it undoes the temporary instance and the
+        // activation of the symbol, whether reading succeeds or throws.
+        using (new DocumentChangeScope(doc, "remove"))
+        {
+            return ReadTemplateParameters(family, lowlevel);
+        }
+    }
+
+    /// <summary>
+    /// Places a temporary instance and reads its parameters. Has to run inside a
+    /// DocumentChangeScope, which undoes the changes made here.
+    /// </summary>
+    private static List<EnvPlantingParameter> ReadTemplateParameters(FamilySymbol family, Level lowlevel)
+    {
+        var doc = family.Document;
 
         // Revit requires a family symbol to be active before instances of it can be placed.
         if (!family.IsActive) family.Activate();
@@ -158,15 +175,57 @@
             instanceParameterValues.Add(additionalParameterValue);
         }
 
-        // Rolling back this method's own transaction undoes the template's creation. Inside a
-        // caller's transaction, the template has to be deleted explicitly.
-        if (transactionCreateTempInstance.HasStarted())
-            transactionCreateTempInstance.RollBack();
-        else
-            doc.Delete(template.Id);
-
         // Only entries whose IsCoordinateParameter is true are returned; the other instance
         // parameters read above are dropped here.
         return instanceParameterValues.Where(d => d.IsCoordinateParameter).ToList();
     }
+
+    /// <summary>
+    /// Groups document changes that are kept or undone as a whole. Uses a sub-transaction when the
+    /// caller already has a transaction open, and its own transaction otherwise. Changes that were
+    /// not committed are rolled back on Dispose.
+    /// </summary>
+    private sealed class DocumentChangeScope : IDisposable
+    {
+        // Exactly one of the two is set.
+        private readonly Transaction ownTransaction;
+        private readonly SubTransaction subTransaction;
+
+        public DocumentChangeScope(Document doc, string name)
+        {
+            if (doc.IsModifiable)
+            {
+                subTransaction = new SubTransaction(doc);
+                subTransaction.Start();
+            }
+            else
+            {
+                ownTransaction = new Transaction(doc);
+                ownTransaction.Start(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when Revit has really kept the changes.
+        /// </summary>
+        public bool Commit()
+        {
+            var status = subTransaction != null ? subTransaction.Commit() : ownTransaction.Commit();
+            return status == TransactionStatus.Committed;
+        }
+
+        public void Dispose()
+        {
+            if (subTransaction != null)
+            {
+                if (subTransaction.GetStatus() == TransactionStatus.Started) subTransaction.RollBack();
+                subTransaction.Dispose();
+            }
+            else
+            {
+                if (ownTransaction.GetStatus() == TransactionStatus.Started) ownTransaction.RollBack();
+                ownTransaction.Dispose();
+            }
+        }
+    }
 }
